The class that docks one native window inside another is harder to read than its job deserves. The rule for docking along an edge is spelled out four times, once per edge, so a correction to one can easily miss its mirror image. Simple checks are spread over one-use flags and nested blocks, and each property carries its own hand-written storage, which also leaves the remark about the default dock style on a private field. Please simplify this without changing behaviour: same defaults, same resulting bounds, same return values, and existing callers untouched.

The layout rule is the real content of this class, so I start there. The switch has one branch for each of Bottom, Left, Right and Top, and each builds a complete Rectangle by hand. Put next to each other, Top and Bottom agree on three of their four arguments: x is 0, the width is HostBounds.Width and the height is originalBounds.Height. Only y differs. Left and Right pair up the same way, with only x differing. So there are two rules in the code, written as four.

That matters because the pairs have to stay in step. If someone later changes how a horizontally docked control gets its width, Bottom and Top both need the change, and they sit at opposite ends of the four edge branches with Left and Right between them. Nothing there hints that they belong together. The arithmetic is right today, so this is about making the next change safe and not about correcting a result.

I group the labels: Top with Bottom, Left with Right. Each group works out the one coordinate that varies and then builds its rectangle once. For the first group, top is HostBounds.Height - originalBounds.Height when the dock is Bottom and 0 otherwise. For the second, left is HostBounds.Width - originalBounds.Width when the dock is Right and 0 otherwise. The names top and left tell the reader which argument is the interesting one, which the four long constructor calls do not.

A worked case confirms the equivalence. Take a host client area of 800x600 and a control that is 120 wide and 50 high. The present branches give (0, 0, 800, 50) for Top, (0, 550, 800, 50) for Bottom, (0, 0, 120, 600) for Left and (680, 0, 120, 600) for Right. With the grouped labels, top comes out as 0 or 550 and left as 0 or 680, and the four rectangles are identical. The comment on Bottom already uses the 800x600 example, so I keep those numbers and reword it to cover both edges.

Oversized controls deserve a look as well. A control 700 high docked to the bottom of a 600 high host gets y = -100 now, and it still does afterwards, because the subtraction is the same and I add no clamping. Whether that is the ideal placement is a separate question. Fill also stays its own case: it assigns HostBounds whole, including whatever origin that rectangle carries, while the edge cases use a literal 0. The client origin is probably always zero, but I have no need to rely on that, so I do not fold Fill into the others. A Dock value that matches no label still passes through the switch without assigning anything, since I introduce no default branch.

I consider moving the calculation into a separate static method. It would make the rule callable in isolation, but the method would be private and have one caller, and the whole switch would move just to shrink. With two grouped cases, the switch is short enough to read where it stands. A chain of conditional expressions for x, y, width and height would be shorter still, but it would scatter each dock style over four places, which is worse than what I start with.

The checks ahead of the layout are the second source of noise. handlesValid, needsReparent and reparented are each assigned once and tested at once, and the reparenting failure sits two blocks deep. Both are early exits with the same result, so I write them as two flat conditions. Order matters here because these are calls on native windows. Control2Host.CheckHandle() still runs first, and Host.CheckHandle() runs only if it succeeds, because !a || !b short-circuits exactly where a && b does. Likewise, SetParent is called only when ParentHandle differs from Host.Handle, and only its failure returns false. The boundsChanged flag goes the same way: the comparison moves into the if, and the comment above it already explains why it is there.

The properties are the last piece. ControlHandle, ContainerHandle and Dock only pass values to and from a field, so automatic properties say the same thing. The handles start as IntPtr.Zero, which is the default of the type and needs no statement. Dock does need one, because the default of DockStyle is None and not Fill, so the constructor assigns DockStyle.Fill. I do it there instead of with a property initializer, so that the code does not demand a newer compiler than it may be built with. The summary about defaulting to Fill currently documents the private _Dock field; it then lands on the public Dock property, where callers can read it.

For callers, nothing moves. The main control sets ContainerHandle, ControlHandle and Dock and keeps the result of UpdateLayout, and all of those keep their names, types and accessibility. The parameterless constructor stays public. The private fields vanish, which could only matter to reflection, and I consider that very unlikely.

A test should pin the four edge rectangles with a host and a control whose widths and heights all differ, because equal sizes could hide a swapped coordinate. It is also worth asserting that a new instance reports DockStyle.Fill and two zero handles, since the default for Dock now depends on the constructor. Finally, a control that already has the right parent and bounds should still yield true, and an invalid handle on either side should still yield false.

@@ -12,18 +12,18 @@
 {
     public class CrossPlatformControlHostManager
     {
-        public CrossPlatformControlHostManager() { }
+        public CrossPlatformControlHostManager()
+        {
+            Dock = DockStyle.Fill;
+        }
 
-        IntPtr _ControlHandle = IntPtr.Zero;
-        public IntPtr ControlHandle { get { return _ControlHandle; } set { _ControlHandle = value; } }
-        IntPtr _ContainerHandle = IntPtr.Zero;
-        public IntPtr ContainerHandle { get { return _ContainerHandle; } set { _ContainerHandle = value; } }
+        public IntPtr ControlHandle { get; set; }
+        public IntPtr ContainerHandle { get; set; }
         /// <summary>
         /// Defaults to Fill, so the control covers the whole client area unless another style is
         /// chosen.
         /// </summary>
-        DockStyle _Dock = DockStyle.Fill;
-        public DockStyle Dock { get { return _Dock; } set { _Dock = value; } }
+        public DockStyle Dock { get; set; }
 
         /// <summary>
         /// Returns false if either handle check fails or reparenting fails; otherwise returns true,
@@ -33,20 +33,11 @@
         {
             WindowInformation Control2Host = new WindowInformation(ControlHandle);
             WindowInformation Host = new WindowInformation(ContainerHandle);
-            bool handlesValid = Control2Host.CheckHandle() && Host.CheckHandle();
-            if (!handlesValid)
+            if (!Control2Host.CheckHandle() || !Host.CheckHandle())
                 return false;
 
-            bool needsReparent = Control2Host.ParentHandle != Host.Handle;
-            if (needsReparent)
-            {
-                bool reparented = Control2Host.SetParent(Host.Handle);
-
-                if (!reparented)
-                {
-                    return false;
-                }
-            }
+            if (Control2Host.ParentHandle != Host.Handle && !Control2Host.SetParent(Host.Handle))
+                return false;
 
             Rectangle HostBounds = Host.ClientBounds;
             Rectangle originalBounds = Control2Host.Bounds;
@@ -59,26 +50,25 @@
                 case DockStyle.Fill:
                     newbounds = HostBounds;
                     break;
+                case DockStyle.Top:
                 case DockStyle.Bottom:
-                    // Keeps the control's height and pins it to the bottom edge; for example, an
-                    // 800x600 host and a 50-high control give (0, 550, 800, 50).
-                    newbounds = new Rectangle(0, HostBounds.Height - originalBounds.Height, HostBounds.Width, originalBounds.Height);
+                    // Keeps the control's height and spans the host's width; for example, an
+                    // 800x600 host and a 50-high control give (0, 0, 800, 50) for Top and
+                    // (0, 550, 800, 50) for Bottom.
+                    int top = this.Dock == DockStyle.Bottom ? HostBounds.Height - originalBounds.Height : 0;
+                    newbounds = new Rectangle(0, top, HostBounds.Width, originalBounds.Height);
                     break;
                 case DockStyle.Left:
-                    newbounds = new Rectangle(0, 0, originalBounds.Width, HostBounds.Height);
-                    break;
                 case DockStyle.Right:
-                    newbounds = new Rectangle(HostBounds.Width - originalBounds.Width, 0, originalBounds.Width, HostBounds.Height);
-                    break;
-                case DockStyle.Top:
-                    newbounds = new Rectangle(0, 0, HostBounds.Width, originalBounds.Height);
+                    // Keeps the control's width and spans the host's height.
+                    int left = this.Dock == DockStyle.Right ? HostBounds.Width - originalBounds.Width : 0;
+                    newbounds = new Rectangle(left, 0, originalBounds.Width, HostBounds.Height);
                     break;
             }
 
             // Bounds are written only on a change, so repeated calls with a stable layout do not
             // reassign them.
-            bool boundsChanged = newbounds != originalBounds;
-            if (boundsChanged)
+            if (newbounds != originalBounds)
             {
                 Control2Host.Bounds = newbounds;
             }
